When no living survivor is left to chase, a zombie just stands where it is and rescans the whole scene every frame. The public waypoint list it carries is never used. Worse, the search does not skip dead characters. If a corpse is the closest ai0 character, it is picked again every frame, and the zombie never turns toward a living survivor farther away. The header already promises the "nearest live" character.

Zombies should only ever pick living survivors. While none exist, they should walk their assigned waypoints in a loop, dodging obstacles the same way they do when chasing. They should break off and chase as soon as a survivor appears.

The chase loop in renZhiPathFind has two outcomes each frame. If target is set and its AIblood is not dead, it runs ChangeDirection and steers with the big moveType switch when isAttack is false, then calls startOneAction. Otherwise it calls findRenZhi, clears isAttack and sets aimoveStateOneAction back to 0. Nothing moves the zombie in that second branch, so a zombie without a living target is frozen in place until findRenZhi happens to return one.

findRenZhi collects every object whose AImove reports aiMoveState.ai0 and hands the list to findCloseRenZhi, which keeps the strictly closest one. Neither method looks at AIblood. A dead ai0 character stays in the candidate list, and if it is nearest, it becomes target again. The next frame renZhiPathFind sees a dead target, falls into the else branch and rescans. The same corpse wins again. Suppose one dead survivor lies 3 units away and a living one stands 10 units away. Today the zombie picks the corpse every frame, never steers and never reaches the living survivor. The file's own header describes the goal as the nearest live ai0 character, so the filtering belongs in the search itself.

There is a second quirk in findCloseRenZhi. When the list is empty it simply leaves target alone, so a dead target survives the rescan. That is harmless today, because the dead check catches it. But if I want "no live survivors" to mean something the zombie can act on, target has to become null in that case.

The nextPoint array is a public Transform array that nothing in the class reads. The natural use for it is a patrol route. While there is nobody to chase, the zombie walks from point to point and wraps back to the first one, instead of idling.

For the dead filter, I look up AIblood on each ai0 candidate and skip it when isDead is true. I only skip when the component exists and reports dead. Candidates without AIblood stay in the list exactly as today, so I am not silently changing who counts as a candidate beyond the one thing the task asks for. With that in place, the example above picks the survivor at 10 units on the first rescan and the chase starts the following frame. If the corpse is the only ai0 character left, the list is empty and target becomes null.

The steering switch is the part that needs restructuring. Today it is written entirely in terms of target.transform.position for the Fornt and Stop cases, and left or right sensor positions for the side cases. Patrolling needs exactly the same obstacle handling: front preferred, then left, then right, then stop. The only difference is the goal point. I could copy the switch into a patrol method, but that would duplicate four near-identical blocks. Instead I lift the switch into a helper, steerToward, that takes the goal position. The chase calls it with the target's position and the patrol calls it with the current waypoint's position. The side cases still aim at the left and right sensors, and the Slerp factors stay at 2 for moving and 10 for stopped. The yaw-only comment moves with the code unchanged and the stop comment moves with "target" changed to "goal", so the chase behaves exactly as before.

ChangeDirection needs no change. In the else branch, isAttack has just been set to false and aimoveStateOneAction to 0, so its early return to Stop does not fire. It falls through to the sensor flags. The patrol therefore gets the same front/left/right preference for free.

The patrol runs only when the rescan leaves target null. If findRenZhi finds a live survivor, the branch ends as it does today. On the next frame the first branch takes over and the zombie chases. That gives the "break off and chase as soon as a survivor appears" behaviour without any extra state. The rescan still happens every frame while patrolling. I am deliberately not throttling it here, because a delay would change how quickly zombies react to new survivors, and that is a separate decision.

Waypoint selection is done by a small helper, currentPoint. Starting from nextPointIndex, it walks forward through the array, wrapping around, until it finds a non-null Transform. It then stores that index and returns the Transform, or returns null if every slot is empty. A gap left in the inspector therefore does not stall the route. An empty or null array makes patrol return immediately, so a zombie with no route configured behaves exactly as it does today: it stands still with aimoveStateOneAction at 0.

Arrival is measured on the ground plane. I take the offset to the waypoint, zero its y and compare its magnitude with a public arriveDistance that defaults to 1. Since steering only ever uses yaw, a waypoint placed slightly above or below the floor must not keep the zombie circling it. Comparing full 3D distance could make it unreachable.

On arrival the index advances modulo the array length and currentPoint resolves the next usable slot. One edge case needs care. If the route has a single usable point, advancing lands on the same Transform again. The zombie would walk forward past it, turn back, and oscillate. So when the following point is the same Transform as the one just reached, patrol returns without steering, and the zombie holds that spot as a post. It does not touch the animation in that case, so whatever was playing keeps playing.

While actually patrolling, I play "run" and set strMotion to "run" and dongzuob to 1, the same three calls startOneAction makes when the target is far away. This mirrors the chase: there, a zombie whose sensors force Stop still plays the run motion as long as it is out of attack range. Using the same motion keeps the two modes looking consistent and uses only animation names the class already relies on.

For a worked example, take a zombie at the origin with no ai0 characters left. Its nextPoint holds A at (8, 0, 0) and B at (0, 0, 8), and all sensors are clear. Today it stands at the origin forever. With the change, findRenZhi yields an empty list and target becomes null. currentPoint returns A, whose ground distance of 8 is not under 1, so ChangeDirection picks Fornt and steerToward turns the zombie toward A and moves it forward at moveSpeed. Once it is within 1 unit of A on the ground plane, the index moves to B and it turns toward B. After B it wraps back to A. If a survivor spawns mid-route, the next rescan sets target, and from the following frame the zombie chases and eventually attacks as before.

Tests should pin down several cases. A dead closer ai0 character must lose to a live farther one. With only dead ai0 characters, target must be null. A two-point route must alternate and wrap. Null slots must be skipped. A one-point route must hold position. An empty route must leave the zombie stationary. Finally, the chase itself must still produce identical rotations and translations for each moveType. The header comment also needs to say that the zombie walks nextPoint when nobody is alive, and that dead characters are skipped.

@@ -1,15 +1,27 @@
 /*
  * Steers an ai1 zombie toward the nearest live ai0 character and switches it from running to
- * attacking. findRenZhi scans the scene for ai0 characters and picks the closest one. Each frame
- * until the level is won, renZhiPathFind either moves toward that target or, once it is gone or
- * dead, searches again and resets the attack state. Three child triggers set front, left and right
+ * attacking. findRenZhi scans the scene for ai0 characters that are not dead and picks the closest
+ * one. Each frame until the level is won, renZhiPathFind either moves toward that target or, once
+ * it is gone or dead, searches again and resets the attack state; while no live ai0 character is
+ * found the zombie walks the nextPoint waypoints in a loop instead of standing still, and it turns
+ * back to the chase as soon as a search finds someone. Three child triggers set front, left and right
  * flags, which ChangeDirection turns into a heading. On AImove, aimoveStateOneAction 0 means chase
  * and 1 means attack.
  */
 using UnityEngine;
 using System.Collections;
 public class PathFind : MonoBehaviour {
+	/// <summary>
+	/// Patrol route walked in order, wrapping back to the first entry, while there is nobody alive
+	/// to chase. Empty entries are skipped; a single entry is a spot the zombie walks to and holds.
+	/// </summary>
 	public Transform[] nextPoint;
+	/// <summary>
+	/// How close, measured on the ground plane, the zombie has to get to a patrol point before it
+	/// heads for the next one.
+	/// </summary>
+	public float arriveDistance = 1f;
+	int nextPointIndex;
 	
 	Quaternion RotateTemp;
 	GameObject[] GameObjects;
@@ -33,6 +45,12 @@
 		GameObjects = FindObjectsOfType (typeof(GameObject))as GameObject[];
 		foreach (GameObject obj in GameObjects) {
 			if(obj.GetComponent<AImove> () && obj.GetComponent<AImove> ().aimoveState == aiMoveState.ai0){
+				// Dead characters are left out, otherwise the closest corpse is chosen again on
+				// every search and the zombie never turns to a living one.
+				AIblood blood = obj.GetComponent<AIblood> ();
+				if(blood != null && blood.isDead){
+					continue;
+				}
 				renZhi.Add(obj);
 			}
 		}
@@ -44,6 +62,10 @@
 		// tie keeps the earlier entry.
 		if (renZhi.Count > 0) {
 			target = renZhi[0] as GameObject ;		
+		}
+		if (renZhi.Count == 0) {
+			// Nobody left alive: drop the old target so the zombie can patrol.
+			target = null;
 		}
 		for (int i = 0; i < renZhi.Count; i++) {
 			GameObject item = renZhi[i] as GameObject ;
@@ -66,40 +88,89 @@
 		if (target != null && !target.GetComponent<AIblood>().isDead) {
 			if(!isAttack){
 				ChangeDirection ();
-				switch(moveType){
-				case MoveTypeEnum.Fornt:
-					RotateTemp = Quaternion.LookRotation (target.transform.position - transform.position);
-					// Only the yaw of the look rotation is used, so the zombie turns on the ground
-					// plane; Slerp by deltaTime*2 turns it gradually instead of snapping.
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 2);
-					transform.Translate (Vector3.forward * gameObject.GetComponent<AImove> ().moveSpeed * Time.deltaTime);
-					break;
-				case MoveTypeEnum.LeftFront:
-					
-					RotateTemp = Quaternion.LookRotation (left.transform.position - transform.position);
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 2);
-					transform.Translate (Vector3.forward * gameObject.GetComponent<AImove> ().moveSpeed * Time.deltaTime);
-					break;
-				case MoveTypeEnum.RightFornt:
-					RotateTemp = Quaternion.LookRotation (right.transform.position - transform.position);
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 2);
-					transform.Translate (Vector3.forward * gameObject.GetComponent<AImove> ().moveSpeed * Time.deltaTime);
-					break;
-				case MoveTypeEnum.Stop:
-					RotateTemp = Quaternion.LookRotation (target.transform.position - transform.position);
-					// When stopped the zombie only turns, five times faster than while walking, so
-					// it keeps facing the target.
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 10);
-					break;
-				}
+				steerToward (target.transform.position);
 			}
 			startOneAction();
 		} else {
 			findRenZhi();
 			isAttack = false;
 			gameObject.GetComponent<AImove>().aimoveStateOneAction = 0;
+			if (target == null) {
+				patrol ();
+			}
 
 		}		
+	}
+
+	/// <summary>
+	/// Moves one frame toward goal using the heading ChangeDirection picked: straight at goal when
+	/// the front is clear, along the left or right trigger when it is not, and only turning when stopped.
+	/// </summary>
+	private void steerToward (Vector3 goal){
+		switch(moveType){
+		case MoveTypeEnum.Fornt:
+			RotateTemp = Quaternion.LookRotation (goal - transform.position);
+			// Only the yaw of the look rotation is used, so the zombie turns on the ground
+			// plane; Slerp by deltaTime*2 turns it gradually instead of snapping.
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 2);
+			transform.Translate (Vector3.forward * gameObject.GetComponent<AImove> ().moveSpeed * Time.deltaTime);
+			break;
+		case MoveTypeEnum.LeftFront:
+			RotateTemp = Quaternion.LookRotation (left.transform.position - transform.position);
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 2);
+			transform.Translate (Vector3.forward * gameObject.GetComponent<AImove> ().moveSpeed * Time.deltaTime);
+			break;
+		case MoveTypeEnum.RightFornt:
+			RotateTemp = Quaternion.LookRotation (right.transform.position - transform.position);
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 2);
+			transform.Translate (Vector3.forward * gameObject.GetComponent<AImove> ().moveSpeed * Time.deltaTime);
+			break;
+		case MoveTypeEnum.Stop:
+			RotateTemp = Quaternion.LookRotation (goal - transform.position);
+			// When stopped the zombie only turns, five times faster than while walking, so
+			// it keeps facing the goal.
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, RotateTemp.eulerAngles.y, 0), Time.deltaTime * 10);
+			break;
+		}
+	}
+
+	private void patrol (){
+		if (nextPoint == null || nextPoint.Length == 0) {
+			return;
+		}
+		Transform point = currentPoint ();
+		if (point == null) {
+			return;
+		}
+		// Arrival is checked on the ground plane, since the zombie only ever turns by yaw.
+		Vector3 offset = point.position - transform.position;
+		offset.y = 0;
+		if (offset.magnitude < arriveDistance) {
+			nextPointIndex = (nextPointIndex + 1) % nextPoint.Length;
+			Transform following = currentPoint ();
+			if (following == null || following == point) {
+				// A single patrol point is a post to hold, not a loop to walk.
+				return;
+			}
+			point = following;
+		}
+		ChangeDirection ();
+		steerToward (point.position);
+		movementManager.movementmanager.movementPlay(gameObject,"run");
+		gameObject.GetComponent<AImove>().strMotion = "run";
+		gameObject.GetComponent<AImove>().dongzuob = 1;
+	}
+
+	private Transform currentPoint (){
+		// Starts at nextPointIndex and skips empty slots, so a gap in the route does not stop it.
+		for (int i = 0; i < nextPoint.Length; i++) {
+			int index = (nextPointIndex + i) % nextPoint.Length;
+			if (nextPoint[index] != null) {
+				nextPointIndex = index;
+				return nextPoint[index];
+			}
+		}
+		return null;
 	}
 
 	public void setActive(){
